When a quotation request with a null text field is serialized to a stream, the failure never says which field or which request is at fault. Record an error trace identifying the request and its null text fields, and let the same exception still reach the caller.

Write(Stream) builds a BinaryWriter over the stream and hands it to the other Write overload, with nothing around that call. BinaryWriter rejects a null string with an ArgumentNullException whose parameter name is its own, "value", so the exception carries neither the property nor the request. The client gets these objects through a GetRequestQuotation call, so the failing write probably happens on the other side, where a stack trace without line numbers is little help.

I want the diagnosis at the point of failure, so I catch ArgumentNullException around the inner call only, trace an error and rethrow with a bare throw. Substituting an empty string for null would hide the bad data and change behaviour, and wrapping the exception would change the type callers see. Checking every field before each write would cost something on the good path; looking through the properties only in the catch costs nothing when the write succeeds. The trace holds property names, Id and Version, but none of the contact details.

Take Id 42, Version 3, with Payment and Warranty null. At present the caller gets an ArgumentNullException about "value" and nothing is traced. With the change the same exception arrives, preceded by a trace starting "RequestQuotation 42 (version 3) was not written, null strings: [Payment, Warranty]." The order of names follows reflection, so nothing should depend on it. If every string on the request is set but a product holds a null one, the brackets are empty, which itself points away from the request's own fields.

The writer is constructed outside the try, so a null stream fails as it does now, without a misleading trace. Bytes written before the failure stay in the stream, also as now. A test should attach a trace listener, null one string, and pin the property name and Id in the message plus the unchanged exception type; a valid request should trace nothing. Code that calls the BinaryWriter overload directly gets no trace, and whether any does still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Velvotra.Messages.Entities
 {
@@ -72,7 +74,21 @@
         public override void Write(Stream stream)
         {
             _writer = new(stream);
-            Write(_writer);
+            try
+            {
+                Write(_writer);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // BinaryWriter names only its own parameter, so list the string properties that are
+                // null. An empty list points elsewhere, e.g. at an item of Products or Attachments.
+                var nullNames = string.Join(", ", typeof(RequestQuotation).GetProperties()
+                    .Where(p => p.DeclaringType == typeof(RequestQuotation) && p.PropertyType == typeof(string))
+                    .Where(p => p.GetValue(this) == null)
+                    .Select(p => p.Name));
+                Trace.TraceError($"RequestQuotation {Id} (version {Version}) was not written, null strings: [{nullNames}]. {ex.Message}");
+                throw;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0022:Use expression body for method", Justification = "<Ожидание>")]
